Quest progress can't be shown reliably. A quest without a required amount reports NaN or infinity as its progress, one past its goal reports more than full, and a done quest can still look unfinished. Views also have no ready text for progress, and money goals are too long to print raw. Progress should always lie between empty and full, with done quests full. Each quest should offer a short text such as "3/5" or "12.5K/25K", empty without a goal, where different amounts never look equal. A progress update that brings a new goal should apply it too.

ProgressInPercents is a bare division of CurrentProgress by RequiredProgress, both cast to float. Its own comment admits the weakness: a RequiredProgress of zero is the parse default, and dividing by it gives NaN or infinity without throwing. So any quest whose node leaves out the required amount yields a number that no progress bar can use, and nothing fails loudly enough to point at the cause.

Two more cases go wrong without any zero goal involved. With CurrentProgress 120 and RequiredProgress 100 the property returns 1.2, which is more than full. With Done set, CurrentProgress 0 and RequiredProgress 5 it returns 0, although the quest is finished. The property never looks at Done, so the fraction and the state can contradict each other in the same object.

I want the fraction to settle this in a fixed order. Done comes first and gives 1, because the server's verdict on completion outranks whatever counters came with it. Then an open quest with no positive goal gives 0, since there is nothing to measure against. Only then does the division run, held between 0 and 1 by Mathf.Clamp01. The three inputs above now give 1 for the done quest, 0 for the one without a goal and 1 for the overshoot.

The name ProgressInPercents suggests 0 to 100, but the present value is a fraction, so I keep both the name and the scale. Multiplying by a hundred would silently break any reader that feeds it to a bar. Ordinary open quests see no difference: 3 of 5 is 0.6 before and after. Only values that were unusable, above full, below empty or in conflict with Done change.

The second half is a text for the quest window. Today a view would have to build it from the two integers, and would have to repeat the same decisions about missing goals, overshoot and done quests. That knowledge belongs next to the fields, so I add a ProgressText property. It returns an empty string when there is no goal, which lets a view leave the label blank instead of printing something like "0/0".

For the current side I apply the same rules as the fraction: a done quest shows its full goal, an open one is clamped between 0 and RequiredProgress. Done with 0 of 5 therefore reads "5/5", and an open 3 of 5 reads "3/5". The bar and the label cannot disagree about whether the goal is reached, apart from the done quest with no goal, where the bar is full and the label is empty.

Money goals need shortening. MONEY_THRESOLD already says that anything above 99 is treated as a money amount, and such amounts can run to many digits on both sides of the slash. I don't need to branch on ProgressIsMoney, though: counts up to 99 fall below the smallest unit of 1000 and print as plain digits anyway. One path serves both kinds, and 12500 of 25000 becomes "12.5K/25K".

Rounding is the part to be careful with. Ordinary rounding to one decimal would turn 999999 into "1000K" or "1M", so an unfinished quest would seem to have reached its million. I round down with integer division instead: 999999 divided by 100 is 9999 tenths, which prints as "999.9K". Working in integers also keeps float error out, and the decimal point is written directly, so the device culture has no say in it.

Rounding down alone doesn't cover everything. 1240000 and 1250000 both shorten to "1.2M", and an open quest would read "1.2M/1.2M". When the two short texts match but the amounts differ, I write the pair in full with grouped digits, giving "1,240,000/1,250,000". That is longer, but it happens only near the goal, where the exact distance is what the player cares about. More decimals would only move the same problem to a closer pair. The grouped form uses the invariant culture, which is why System.Globalization comes in, so that its separators match the fixed point of the short form.

The unit table runs from largest to smallest, and the first unit that fits wins. A billion is worth including because an int reaches a little over two billion, and int.MaxValue prints as "2.1B". Negative amounts never reach the helper from ProgressText, as the clamp raises the current side to 0 and the goal is positive there.

UpdateProgress has a related gap. It copies CurrentProgress, Done and Claimed but leaves RequiredProgress alone, so an update for 6 of 10 applied to a quest stored as 5 of 5 would leave 6 against 5. With the clamp in place that would even read as full, hiding the mismatch. I therefore take the goal from the update as well, but only when it is above zero. Update events build their QuestInfo through the same parsing, so a missing goal arrives as zero and must not wipe the known one.

A changed goal has consequences beyond the fraction. ProgressIsMoney depends on RequiredProgress, so a goal crossing 99 changes how the quest is treated, and the description text probably follows with the new amount; that is the right result, since the old amount would be wrong. The news feed view decides whether to refresh by comparing CurrentProgress, Done and Claimed, so an update that moves only the goal won't trigger it by itself. I leave that as it is, and whether anything else reads ProgressInPercents still has to be checked.

Tests should pin the fraction for 0 of 0, 3 of 0, 120 of 100 and a done quest at 0 of 5, alongside an ordinary 3 of 5. For the text they should cover the empty result, 999 against 1000 reading "999/1K", 999999 against 1000000 reading "999.9K/1M", and the 1240000 and 1250000 pair falling back to full digits. For updates, one case should carry a new goal and one should carry none, with the stored goal surviving the second. The name, rewards and type should stay untouched in both.

@@ -2,6 +2,7 @@
 using System;
 using System.Xml.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 public class QuestInfo
@@ -11,6 +12,12 @@
 	/// text.
 	/// </summary>
 	const int MONEY_THRESOLD = 99;
+	/// <summary>
+	/// Units for short amounts, largest first. Each one pairs with the suffix at the same index.
+	/// </summary>
+	static readonly int[]		AMOUNT_UNITS	= { 1000000000, 1000000, 1000 };
+	static readonly string[]	AMOUNT_SUFFIXES	= { "B", "M", "K" };
+
 	public	ulong	ID;
 	public	GameID	GameID;
 	public	int		Type;
@@ -27,10 +34,20 @@
 	public	bool	Claimed;
 
 	/// <summary>
-	/// RequiredProgress of zero, which is the parse default, divides by zero and gives NaN or
-	/// infinity rather than throwing.
-	/// </summary>
-	public	float ProgressInPercents{get{return	(float)CurrentProgress / (float)RequiredProgress;}}
+	/// Reached share of the goal, always from 0 to 1. A done quest is full whatever its counters
+	/// say; an open quest without a goal (zero is the parse default) is empty.
+	/// </summary>
+	public	float ProgressInPercents
+	{
+		get
+		{
+			if (Done)
+				return	1f;
+			if (RequiredProgress <= 0)
+				return	0f;
+			return	Mathf.Clamp01((float)CurrentProgress / (float)RequiredProgress);
+		}
+	}
 	/// <summary>
 	/// Example: REQUIRED="100" counts as money, REQUIRED="99" does not.
 	/// </summary>
@@ -46,6 +63,29 @@
 			string	descr = Language.Get(Name, true, Name);
 			// A money quest's localized text carries the required amount as placeholder {0}.
 			return	ProgressIsMoney ? string.Format(descr, RequiredProgress) : descr;
+		}
+	}
+	/// <summary>
+	/// Progress towards the goal as text, e.g. "3/5" or "12.5K/25K". Empty if there is no goal.
+	/// </summary>
+	public	string ProgressText
+	{
+		get
+		{
+			if (RequiredProgress <= 0)
+				return	string.Empty;
+			// Same rules as in ProgressInPercents: a done quest is full, an open one can't overshoot.
+			int		current			= Done ? RequiredProgress : Mathf.Clamp(CurrentProgress, 0, RequiredProgress);
+			string	currentText		= ToShortAmount(current);
+			string	requiredText	= ToShortAmount(RequiredProgress);
+			// Short amounts lose digits: 1240000 and 1250000 are both "1.2M". Such a pair is
+			// written in full, otherwise an open quest would look finished.
+			if (current != RequiredProgress && currentText == requiredText)
+			{
+				currentText		= ToFullAmount(current);
+				requiredText	= ToFullAmount(RequiredProgress);
+			}
+			return	currentText + "/" + requiredText;
 		}
 	}
 	/// <summary>
@@ -125,6 +165,31 @@
 		};
 		return	info;
 	}
+	/// <summary>
+	/// Amount with at most one decimal and a unit suffix: 950, 1.5K, 25K, 2.1M. Rounds down, so
+	/// 999999 gives "999.9K" and never a million that is not reached yet.
+	/// </summary>
+	static string ToShortAmount(int _Amount)
+	{
+		for (int i = 0; i < AMOUNT_UNITS.Length; i++)
+		{
+			if (_Amount < AMOUNT_UNITS[i])
+				continue;
+			int		tenths	= _Amount / (AMOUNT_UNITS[i] / 10);
+			string	text	= (tenths / 10).ToString(CultureInfo.InvariantCulture);
+			if (tenths % 10 != 0)
+				text += "." + (tenths % 10).ToString(CultureInfo.InvariantCulture);
+			return	text + AMOUNT_SUFFIXES[i];
+		}
+		return	_Amount.ToString(CultureInfo.InvariantCulture);
+	}
+	/// <summary>
+	/// Amount with all its digits, grouped by thousands: 1,240,000
+	/// </summary>
+	static string ToFullAmount(int _Amount)
+	{
+		return	_Amount.ToString("N0", CultureInfo.InvariantCulture);
+	}
 	public override string ToString()
 	{
 		return	string.Format("Quest #{0} type {9} ({1}) progress: {2}/{3} ({4}, {5}). Reward: {6} chips, {7} gold, {8} tickets ",
@@ -132,10 +197,13 @@
 														RewardChips, RewardGold, RewardTickets, Type);
 	}
 	/// <summary>
-	/// Only progress and state are copied; the name, rewards and type stay as first parsed.
+	/// Only progress, its goal and state are copied; the name, rewards and type stay as first
+	/// parsed. The known goal is kept if the update doesn't carry one.
 	/// </summary>
 	public void UpdateProgress(QuestInfo _newInfo)
 	{
+		if (_newInfo.RequiredProgress > 0)
+			this.RequiredProgress	= _newInfo.RequiredProgress;
 		this.CurrentProgress	= _newInfo.CurrentProgress;
 		this.Done				= _newInfo.Done;
 		this.Claimed			= _newInfo.Claimed;
